The printing tests only partly cover the bar code field limits. They refuse a nine-digit section II value, but nothing shows that an eight-digit value, which exactly fills its field, still prints. Nothing covers material or tyre quantities that are too long for their ten-character fields. The malformed-code check tries one short code, but no code that is one character shorter or longer than the twenty-character ones. These boundaries are where an off-by-one would slip through unnoticed. Add cases that pin each of them down.

The printing tests check two main things. The first is the full bar code string for one well-formed declaration. The second is a set of refusals: a CIF with a letter prefix, a section II value of "123456789", and a month past the allowed one together with an invalid code. A third test feeds five malformed strings to the private `ParseCode` through reflection and expects `false` for each.

The expected string in the first test shows the width of each field. A section II entry is a one-character row number and eight digits, as in "1" + "00000150". Each section III material is a one-character material number and three ten-character quantities, as in "2" + "0000001000" + "0000000050" + "0000000100". The tyres follow the same pattern with two ten-character quantities. The refusal test covers only one side of one of these limits, the nine digits that overflow a section II field.

That leaves three gaps. First, no test confirms that a value of exactly eight digits is accepted. A handler that checks `>= 8` instead of `> 8` would refuse "99999999" and still pass every current test. Second, the ten-character fields of section III and the tyres are never pushed past their width. Either one could be truncated, or refused with the wrong message, and the tests would not notice. Third, three of the five `ParseCode` inputs are twenty characters long: "ĂAAAAAAAAAAAAAAAAAAA", "AAAAAAAAAAAAAAAAAA*A" and "AAAAAAAAAAAAAAAAAQAA" each have their one bad character placed among As, and "AAAA" is far too short. That suggests twenty is the accepted length, but nothing checks a length of nineteen or twenty-one, where a loose length check would let a code through.

For the accepted boundary I want a focused test, not a change to the big first test. That test asserts the whole bar code, and mixing a boundary value into it would hide the point. The new test creates one taxpayer and a 6.2010 declaration whose section II value is "99999999". It clears `App.Dialogs` after setup, prints, and records whether the report panel is visible and what `GetCodDeBareData` returns. It then asserts three things: the report is shown, no dialog was raised, and the section II slot holds "1" + "99999999". I locate that slot by position. From the first test's layout, the header is "0061", "01", "05", "2010", "06" and "0" (15 characters), the CIF padded to 13, an empty e-mail padded to 50, and the 24-character account. That makes 102 characters, so `data.Substring(102, 9)` is the row number plus the value. Today this case has no test at all. With the new test, an off-by-one in the width check fails visibly.

For the ten-character fields I add a refusal test in the same shape as the existing one. One declaration gets `AddAmbalaj(form, 2, "1000", "100", "12345678901")` and another gets `SetAnvelope(form, "500", "23456789012")`. In each case only the last argument overflows. I leave the first quantities at the values the first test already prints successfully. I put the overflow in the last argument, not the first, because a larger first quantity could plausibly feed the computed contributions in section II. Those contributions would then overflow their own eight-character field and raise a different message. Keeping the large value in the later argument probably leaves section II untouched, which still has to be confirmed when the test runs.

I expect the same message pattern the section II refusal uses, with 10 in place of 8. For example, "Datele nu încap în codul de bare.\n\"12345678901\" conţine mai mult de 10 caractere." Both declarations sit under one taxpayer, so I give them different months, 5 and 6 of 2010. That avoids any duplicate-period rule. Month 10 is known to require a code, and both chosen months are earlier than that.

The order of declarations in the list is not something these tests fix. So I select indexes 0 and 1, print each, and then check that exactly two dialogs were raised and that each expected message is among them. I avoid asserting them by index. The report must stay hidden after both prints, so I combine the two visibility readings with `||`, and the test asserts the result is false.

For `ParseCode` I add `new string('A', 19)` and `new string('A', 21)` to the array. Constructing them avoids miscounting a long literal, and the lengths are plain in the code. Both are made only of the letter the existing cases use as filler, so the only fault in each is its length. I reformat the array over several lines to keep it readable and extend the comment to say what the two new entries are for. Today a parser that accepts any length from 19 to 21 would pass this test. With the new entries it fails.

Nothing existing is loosened. The three current tests keep every assertion they have. The helpers I call, `AddContribuabil`, `AddDeclaratie`, `AddAmbalaj`, `SetAnvelope`, `SelectDeclaratie`, `Field`, `Call` and `Press`, are all used the same way elsewhere in these tests. `App.Dialogs` is already cleared and indexed, so taking its `Count` and passing it to `Assert.Contains` and `Assert.Empty` fits a list of strings. No new import is needed. The new tests pin down both sides of each field width: a value that exactly fills its field is accepted, and one character more is refused with a message naming the offending text and the limit.

@@ -88,6 +88,32 @@
         }
 
         [Fact]
+        public void PrintAcceptsValuesThatExactlyFillTheirBarCodeFields()
+        {
+            App.DeleteDatabase();
+            string data = null;
+            bool shown = false;
+            App.Start(form =>
+            {
+                ContribuabiliTests.AddContribuabil(form, "Alfa SRL", "12345674", 1);
+                // Eight digits are exactly what a section II field gets in the bar code, one fewer
+                // than the value refused in the test below.
+                DeclaratiiTests.AddDeclaratie(form, 6, 2010, () => form.SetValoare(0, "99999999"));
+                App.Dialogs.Clear();
+                DeclaratiiTests.SelectDeclaratie(form, 0);
+                Print(form);
+                shown = form.Field<Control>("reportTableLayoutPanel").Visible;
+                data = (string)form.Call("GetCodDeBareData");
+                form.Press("okButton");
+            });
+            Assert.True(shown);
+            Assert.Empty(App.Dialogs);
+            // Section II starts after the 102 characters of the header fields: form, version, year,
+            // month, correction flag, CIF, e-mail and account.
+            Assert.Equal("1" + "99999999", data.Substring(102, 9));
+        }
+
+        [Fact]
         public void PrintRefusesWhatTheBarCodeCannotHoldAndMonthsPastTheAllowedOne()
         {
             App.DeleteDatabase();
@@ -135,11 +161,45 @@
         }
 
         [Fact]
+        public void PrintRefusesMaterialAndTyreQuantitiesTooLongForTheBarCode()
+        {
+            App.DeleteDatabase();
+            bool shown = true;
+            App.Start(form =>
+            {
+                ContribuabiliTests.AddContribuabil(form, "Alfa SRL", "12345674", 1);
+                // Section III and tyre quantities get ten characters each in the bar code. Only the
+                // last quantity of each declaration has eleven digits; the others are the values
+                // printed successfully in the first test.
+                DeclaratiiTests.AddDeclaratie(form, 5, 2010, () => DeclaratiiTests.AddAmbalaj(form, 2, "1000", "100", "12345678901"));
+                DeclaratiiTests.AddDeclaratie(form, 6, 2010, () => DeclaratiiTests.SetAnvelope(form, "500", "23456789012"));
+                App.Dialogs.Clear();
+                DeclaratiiTests.SelectDeclaratie(form, 0);
+                Print(form);
+                shown = form.Field<Control>("reportTableLayoutPanel").Visible;
+                DeclaratiiTests.SelectDeclaratie(form, 1);
+                Print(form);
+                shown = shown || form.Field<Control>("reportTableLayoutPanel").Visible;
+            });
+            Assert.False(shown);
+            // The order of the two declarations in the list is not fixed here, so each message is
+            // matched wherever it appears.
+            Assert.Equal(2, App.Dialogs.Count);
+            Assert.Contains("Datele nu încap în codul de bare.\n\"12345678901\" conţine mai mult de 10 caractere.", App.Dialogs);
+            Assert.Contains("Datele nu încap în codul de bare.\n\"23456789012\" conţine mai mult de 10 caractere.", App.Dialogs);
+        }
+
+        [Fact]
         public void ParseCodeRefusesMalformedCodes()
         {
             // Each malformed code must make the private ParseCode return false; the three null
-            // slots receive its out values.
-            foreach (string code in new[] { "", "AAAA", "ĂAAAAAAAAAAAAAAAAAAA", "AAAAAAAAAAAAAAAAAA*A", "AAAAAAAAAAAAAAAAAQAA" })
+            // slots receive its out values. The last two differ from the twenty-character codes
+            // only in length, one character short and one too many.
+            foreach (string code in new[]
+            {
+                "", "AAAA", "ĂAAAAAAAAAAAAAAAAAAA", "AAAAAAAAAAAAAAAAAA*A", "AAAAAAAAAAAAAAAAAQAA",
+                new string('A', 19), new string('A', 21)
+            })
             {
                 object[] arguments = { code, null, null, null };
                 Assert.False((bool)typeof(MainForm).Call("ParseCode", arguments));
